A selector rendition lists alternatives in R in order of preference, and some of those may be selectors themselves. Today SelectorRenditionElement only hands out the raw array, so every caller has to work out the playing order alone. Callers should be able to list the effective non-selector renditions in order with GetCandidates, and get the first one that passes their own test, or null, with SelectRendition. Nesting that runs too deep or loops should end in an InvalidOperationException, not an endless walk. Validate should also report an R that holds no usable rendition, which currently passes silently.

The element exists to express a choice: R holds several renditions, and the one to use is the first that the player can handle. What the class offers for that is EntryR, a lazily fetched array whose items come from ElementFactories.AutodetectFactory. That is the storage view of the entry. Nothing next to it answers the question a caller actually has, which is what to try and in what order.

The awkward part is nesting. R is typed as an array of RenditionElement, and SelectorRenditionElement is itself a RenditionElement, so an item can be another selector. The element factories do construct a SelectorRenditionElement for one of the type strings they match, so a nested selector probably arrives here already as that class. A caller who loops over EntryR and treats every item as something playable goes wrong at the first nested selector, and one who handles it has to write the recursion again.

Take an outer selector whose R is [a, inner, c], where inner is a selector with R equal to [b, null]. With the present members a caller gets three items from EntryR, and the second is a selector and not a playable alternative. The order that matters is a, b, c. GetCandidates gives exactly that: it yields a, opens inner in place and yields b, passes over the null slot, and then yields c. If the caller's test accepts only b and c, SelectRendition returns b, because b comes first once inner is opened where it stands.

I make the walk lazy, with an iterator, and do not build a list. The usual caller stops at the first match, so wrapping every later item, and every selector below it, would be wasted work. It also means that a problem deep in a later alternative does not get in the way when an earlier one is accepted. SelectRendition is then only a loop over the candidates with a predicate, and it returns null when none passes.

Viability stays with the caller. Whether a rendition can be played depends on the player and its environment, and this element knows nothing about either. A Predicate over RenditionElement is the smallest contract that lets the caller decide, and it is in the standard library under the System import. A null predicate is a programming mistake, so SelectRendition raises ArgumentNullException before it touches R.

Loops need a decision. A damaged document can have a selector whose R leads back to itself, and an unbounded recursion would never finish. Remembering visited elements looks like the obvious cure, but elements are wrappers created on demand, so the same underlying object may well turn up as a fresh instance each time and a reference comparison would miss it. Comparing hosts is no safer, since selectors written directly inside one object probably share a host without forming any loop. A limit on nesting levels depends on neither assumption.

I set that limit at 32 levels, counting the element the walk starts from as the first. Real documents have little reason to nest more than a few. Going past it raises InvalidOperationException and does not quietly skip the branch. For a selector whose R is [itself, m], skipping would produce m once per level, and ending the walk silently would claim there is nothing to play although m is there. An exception says plainly that the structure is broken. With R equal to [m, itself], a caller who accepts m still gets it at once, because the walk has not gone down yet.

Because the walk is lazy, the exception appears while the caller enumerates and not at the call to GetCandidates. That deserves a line in the method's documentation, together with the fact that null slots are left out. A selector without R has no candidates at all: EntryR gives null there, as Validate already allows for, and the walk simply ends. Both new methods are additions, so the constructor call in the factories compiles and behaves as it does now.

Validation has a matching gap. Its loop validates each item that is not null and says nothing otherwise, so an R of [] or [null] goes through the loop without a single report. Such a selector can never yield a candidate, which defeats its only purpose. I keep a flag that turns true at the first non-null item, and after the loop an untouched flag leads to ReportIncorrectEntryValue with the text [] as the value. For [null] the result is the same text, since an array without usable items amounts to an empty one.

I considered letting Validate use the new walk for this check, and decided against it. The walk can throw on a loop, and it would make an outer selector complain about an inner one that is empty. With the flag, an outer R of [inner], where inner has an empty R, is reported at inner, where the fault lies, since inner is a non-null item and gets its own Validate call. The mixed case [x, null] keeps its treatment: x is validated and the null slot gets no report of its own.

The placement of the report matters a little. It sits inside the try block, after the loop, so the array still has its validation context and the finally block still clears it. When the flag is false, no item has been validated, so no nested validation can have shifted the current position of the validation object before the report is made. If an item throws, control leaves the loop and the new check does not run, which is right because that item was not null.

Tests should pin the order for the nested example, a null result when the predicate refuses everything, and an empty sequence for a missing R. They should also cover a self-referencing selector in both positions, once with m accepted first and once running into InvalidOperationException. For validation, [] and [null] should each give one incorrect-value report from this check, and [x, null] none. Comparisons should go by content and not by reference, since it still has to be checked whether the array returns the same wrapper on repeated reads.

@@ -3,7 +3,9 @@
  * ElementFactories.AutodetectFactory. The array wrapper is fetched lazily into mEntryR and dropped
  * by ClearCache. Validate checks the optional Type against Rendition and requires S to equal SR
  * and R to be present. It then validates every non-null item, lending this element's validation
- * context to the array while it does so.
+ * context to the array while it does so, and reports an R that holds no such item.
+ * GetCandidates walks R in order of preference and opens nested selectors in place, and
+ * SelectRendition returns the first of those candidates that the caller finds viable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 namespace WebAlvetor.ABCpdf12.Elements {
     public class SelectorRenditionElement : RenditionElement {
+        // Selectors may hold selectors, and a damaged document can make one lead back to itself.
+        // The walk gives up beyond this many levels, the element it starts from being the first.
+        private const int MaxSelectorLevels = 32;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<RenditionElement> mEntryR;
         public SelectorRenditionElement() {
         }
@@ -39,6 +44,29 @@
         /// reading EntryR.
         /// </summary>
         public ArrayElement<RenditionElement> EntryR { get { if (mEntryR == null) mEntryR = GetArrayElement<RenditionElement>(@"R", false, false, false, ElementFactories.AutodetectFactory); return mEntryR; } set { mEntryR = SetArrayElement<RenditionElement>(@"R", false, false, false, ElementFactories.AutodetectFactory, value); } }
+
+        /// <summary>
+        /// Lists the renditions this selector offers, most preferred first. A nested selector is
+        /// replaced by its own candidates at the place where it stands, and null slots are left out.
+        /// The walk is lazy, so an InvalidOperationException for selectors that are nested too
+        /// deeply, or that lead back to themselves, is raised during enumeration.
+        /// </summary>
+        public IEnumerable<RenditionElement> GetCandidates() {
+            return WalkCandidates(1);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that isViable accepts, or null if it accepts none. Later
+        /// candidates are not read once one has been accepted.
+        /// </summary>
+        public RenditionElement SelectRendition(Predicate<RenditionElement> isViable) {
+            if (isViable == null) throw new ArgumentNullException(@"isViable");
+            foreach (RenditionElement candidate in GetCandidates()) {
+                if (isViable(candidate)) return candidate;
+            }
+            return null;
+        }
+
         internal override void GetRequiredEntries(List<string> entries) {
             base.GetRequiredEntries(entries);
             // Adds S and R on top of the base requirements; Type stays optional, as Validate only
@@ -60,6 +88,7 @@
                 string str_entryS;
                 ArrayElement<RenditionElement> array_entryR;
                 int ii;
+                bool has_item = false;
                 //validate
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
@@ -90,10 +119,15 @@
                         mEntryR.ValidationContext = ValidationContext;
                         for (ii = 0; ii < ii_count_; ii++) {
                             RenditionElement item = array_entryR[ii];
-                            // Null slots are skipped without a report, so an array like [x, null]
-                            // validates only x.
-                            if (item != null) item.Validate(validation);
+                            // Null slots are skipped without a report of their own, so an array
+                            // like [x, null] validates only x.
+                            if (item == null) continue;
+                            has_item = true;
+                            item.Validate(validation);
                         }
+                        // A selector with nothing to select from can never play, so [] and [null]
+                        // are both reported as an empty array.
+                        if (!has_item) validation.ReportIncorrectEntryValue(@"[]");
                     } finally { mEntryR.ValidationContext = null; }
                 }
             } catch (Exception exception) {
@@ -103,6 +137,28 @@
                 validation.Finish(this);
             }
         }
+
+        // Depth-first walk behind GetCandidates; level is 1 for the element the walk starts from.
+        private IEnumerable<RenditionElement> WalkCandidates(int level) {
+            // Depth is limited instead of tracking visited elements, because the same object may be
+            // wrapped by a new element each time it is reached.
+            if (level > MaxSelectorLevels) throw new InvalidOperationException(@"Selector renditions are nested too deeply.");
+            ArrayElement<RenditionElement> entries = EntryR;
+            if (entries == null) yield break;
+            for (int ii = 0; ii < entries.Count; ii++) {
+                RenditionElement item = entries[ii];
+                if (item == null) continue;
+                SelectorRenditionElement nested = item as SelectorRenditionElement;
+                if (nested == null) {
+                    yield return item;
+                    continue;
+                }
+                foreach (RenditionElement candidate in nested.WalkCandidates(level + 1)) {
+                    yield return candidate;
+                }
+            }
+        }
+
         public override void ClearCache() {
             base.ClearCache();
             // Dropping the array wrapper forces the next EntryR read to rebuild it from the R
